The integral getters only accept plain integer text. Numbers written as "3.0" or "1e3" by other JSON writers read as 0 today. This covers AsInt, AsLong, the narrower integral types and GetInt/GetLong, which fall back to their default instead. AsBool has the same problem: it reads "1" as false.

Settings and manifests from outside tools lose values without any warning because of this. The integral readers should accept any number text that names a whole value in the type's range. Bool readers should accept numbers, with zero meaning false. Fractions and out-of-range values should still give the default. Writing stays as it is.

Every typed getter on JSONNode reads the same string, value, and parses it with the invariant culture. The floating types are lenient and the integral types are not. AsFloat, AsDouble and AsDecimal use NumberStyles.Float, which allows a decimal point and an exponent. GetInt, GetLong, AsByte, AsSByte, AsShort, AsUShort, AsUint and AsULong use NumberStyles.Integer, which allows only a sign and surrounding whitespace. AsInt and AsLong go through GetInt and GetLong, so they share that strictness.

As a result, the integral readers reject any JSON number that another writer chose to print with a fraction part or an exponent, even when it names a whole value. This library writes integers through value.ToString(CI), so its own output is always plain digits. Files written elsewhere often are not: many serializers print every number as a double, so a count of three can arrive as "3.0". Today AsInt returns 0 for that, and GetInt(7) returns 7. Nothing tells the caller the value was there and was misread.

AsBool has the mirror problem. It only takes what bool.TryParse accepts, so "1" and "0" both read as false. The comment above it even documents that "1" reads as false. A flag stored as a number by another tool therefore always comes back false.

I want every integral reader to accept any number text that names a whole value within the target type's range. Fractions like "3.5" must still be refused, and out-of-range text like "300" for a byte must still give the default. I also want the bool readers to take a number when the text is not true or false, reading zero as false and anything else as true. The setters do not change: AsInt still writes "5" and AsBool still writes "true". No stored format moves, and only reading becomes more forgiving.

One way to do this is to keep each type's own TryParse with NumberStyles.Integer and add a second attempt with NumberStyles.Float for the failures. That doubles the parsing code in eight places and still needs a range check on the fallback path. A cleaner route is to parse once into decimal. NumberStyles.Float is a strict superset of NumberStyles.Integer, and decimal holds every value from long.MinValue to ulong.MaxValue exactly. So plain integer text that parsed before still parses to the same value, and text out of the type's range still fails, because I compare against the type's MinValue and MaxValue. Parsing into double instead would be wrong, since double cannot hold every long or ulong exactly. Large ulong values would then round and pass or fail the range check incorrectly.

So I add one private helper, TryGetWhole, which reads value once. It parses with NumberStyles.Float and the invariant culture into decimal and refuses anything whose decimal.Truncate differs from itself. It then checks the inclusive range between the two bounds the caller passes. Each integral getter becomes a single line: call the helper with the type's bounds, cast the decimal to the type on success, and return 0 or the caller's default otherwise. Since the value is whole and in range, the explicit cast is exact. The bool side gets a matching private TryGetBool. It tries bool.TryParse first, so "TRUE" and "false" behave as before, then falls back to the same decimal parse and compares with zero. AsBool then reads through GetBool(false), the same way AsInt reads through GetInt(0).

Take the text "3.0" under AsInt. Today int.TryParse with NumberStyles.Integer fails on the point and AsInt returns 0. With the new lines, decimal.TryParse gives 3.0m, Truncate gives 3m, which equals it, and 3 lies within int's range, so AsInt returns 3. For "1e3" under AsUint, the getter returns 0 today and will return 1000. For "3.5" under GetInt(7), the result is 7 before and after, because the fraction is refused rather than truncated or rounded. Silently turning 3.5 into 3 or 4 would hide a real mismatch between the data and the reader's expectation, and refusing keeps the existing rule that unusable text gives the default. For AsBool, "1" gives false today and true after, "0.0" gives false, and "TRUE" stays true.

The range rule keeps its present meaning. "300" under AsByte fails the bound check and reads as 0, as the comment above AsByte says today. "-1" under AsUint reads as 0. Values are never clamped, matching what the TryParse forms did. Text that decimal itself cannot hold, such as "1e40", fails to parse and gives the default for both the integral and bool readers. A null or empty value fails decimal.TryParse just as it failed the integer parse, so a missing key still reads as 0 or the default.

The floating getters and AsChar stay as they are. They either already accept the wider syntax or do not read numbers at all. GetFloat keeps its own comment and code. AsString and the setters are also unaffected, so output from ToString is unchanged.

Several comments need mending because they become false. The header comment describes the getters only as parsing and falling back, so I extend it with the whole-number rule and the numeric bool rule. The AsBool comment claimed "1" reads as false. The AsByte comment presented "3.0" as a failing example, and now it succeeds, so I rewrite it around "3.5" and "300". The summary over the Get forms says they return the default when the value does not parse, so I widen it to cover a fraction and a value out of range. I also put a short comment above AsInt, since that is where a reader first meets the integral getters.

The equality operators, the implicit conversions and the writing code do not touch the typed getters, so they need nothing. Callers that read counts and settings with AsInt or GetInt keep working on well-formed integer text. They now also get sensible values from data whose numbers carry a trailing ".0".

Tests should pin the boundaries as well as the happy path. They should check that "3.0", "-2.00" and "1e3" give 3, -2 and 1000 through AsInt, AsShort and AsUint, and that "3.5" gives 0 from AsInt and the passed default from GetInt. They should confirm that "300" still gives 0 from AsByte and "-1" gives 0 from AsUint. The exact text of long.MinValue and ulong.MaxValue should read back unchanged through AsLong and AsULong. For bools, "1", "0", "0.0", "-2.5", "TRUE", "yes" and the empty string should give true, false, false, true, true, the default and the default. A round trip through each setter and its getter should also still return the original value.

@@ -2,9 +2,11 @@
  * Defines the base node of a JSON tree, whose default members act as an empty leaf that reads as
  * an empty string, has no children and ignores writes, so derived node types override only what
  * they hold. Typed accessors sit on one string value: getters parse it with the invariant culture
- * and fall back to zero or a caller default, and setters format the number and pass it with a type
- * tag to SetData. Text output runs from ToString through the virtual Write, with WriteString
- * escaping strings and NewLine adding pretty-print breaks when a format is given. Implicit
+ * and fall back to zero or a caller default, the integral getters taking any number text that names
+ * a whole value in range and the bool getters taking a number as well as true or false, and setters
+ * format the number and pass it with a type tag to SetData. Text output runs from ToString through
+ * the virtual Write, with WriteString escaping strings and NewLine adding pretty-print breaks when
+ * a format is given. Implicit
  * conversions and the equality operators let nodes be assigned and compared as plain strings.
  */
 using System;
@@ -98,10 +100,16 @@
         public virtual JSONClass AsObject { get { return this as JSONClass; } }
         public string AsString { get { return value; } set { SetData(value, JSONBinaryTag.Value); } }
         /// <summary>
-        /// bool.TryParse accepts "true" or "false" in any letter case; any other text, including
-        /// "1", reads as false.
-        /// </summary>
-        public bool AsBool { get { bool v; return bool.TryParse(value, out v) ? v : false; } set { SetData(value ? "true" : "false", JSONBinaryTag.BoolValue); } }
+        /// bool.TryParse accepts "true" or "false" in any letter case; failing that, a number reads
+        /// as true when it is not zero, so "1" and "-2.5" give true while "0" and "0.0" give false.
+        /// Any other text reads as false. The setter still writes "true" or "false".
+        /// </summary>
+        public bool AsBool { get { return GetBool(false); } set { SetData(value ? "true" : "false", JSONBinaryTag.BoolValue); } }
+        /// <summary>
+        /// The integral getters read any number text that names a whole value in the type's range,
+        /// so "3.0" and "1e3" written by other tools give 3 and 1000; "3.5" has a fraction and, like
+        /// text out of range, reads as 0 rather than being rounded or clamped.
+        /// </summary>
         public int AsInt { get { return GetInt(0); } set { SetData(value.ToString(CI), JSONBinaryTag.IntValue); } }
         public long AsLong { get { return GetLong(0); } set { SetData(value.ToString(CI), JSONBinaryTag.LongValue); } }
         /// <summary>
@@ -115,25 +123,58 @@
         /// </summary>
         public char AsChar { get { string s = value; return string.IsNullOrEmpty(s) ? '\0' : s[0]; } set { SetData(value.ToString(), JSONBinaryTag.Value); } }
         /// <summary>
-        /// The Integer style allows a sign and surrounding whitespace but no decimal point, so
-        /// "3.0", or "300", which is out of byte range, reads as 0.
-        /// </summary>
-        public byte AsByte { get { byte v; return byte.TryParse(value, NumberStyles.Integer, CI, out v) ? v : (byte)0; } set { SetData(value.ToString(CI), JSONBinaryTag.ByteValue); } }
-        public sbyte AsSByte { get { sbyte v; return sbyte.TryParse(value, NumberStyles.Integer, CI, out v) ? v : (sbyte)0; } set { SetData(value.ToString(CI), JSONBinaryTag.SByteValue); } }
-        public short AsShort { get { short v; return short.TryParse(value, NumberStyles.Integer, CI, out v) ? v : (short)0; } set { SetData(value.ToString(CI), JSONBinaryTag.ShortValue); } }
-        public ushort AsUShort { get { ushort v; return ushort.TryParse(value, NumberStyles.Integer, CI, out v) ? v : (ushort)0; } set { SetData(value.ToString(CI), JSONBinaryTag.UShortValue); } }
-        public uint AsUint { get { uint v; return uint.TryParse(value, NumberStyles.Integer, CI, out v) ? v : 0u; } set { SetData(value.ToString(CI), JSONBinaryTag.UIntValue); } }
-        public ulong AsULong { get { ulong v; return ulong.TryParse(value, NumberStyles.Integer, CI, out v) ? v : 0ul; } set { SetData(value.ToString(CI), JSONBinaryTag.ULongValue); } }
-
-        /// <summary>The Get forms return the default when the value is missing or does not parse.</summary>
-        public int GetInt(int aDefault = 0) { int v; return int.TryParse(value, NumberStyles.Integer, CI, out v) ? v : aDefault; }
-        public long GetLong(long aDefault = 0) { long v; return long.TryParse(value, NumberStyles.Integer, CI, out v) ? v : aDefault; }
+        /// The same whole-number rule holds for the narrower types: "3.0" gives 3, while "3.5",
+        /// or "300", which is out of byte range, reads as 0.
+        /// </summary>
+        public byte AsByte { get { decimal v; return TryGetWhole(byte.MinValue, byte.MaxValue, out v) ? (byte)v : (byte)0; } set { SetData(value.ToString(CI), JSONBinaryTag.ByteValue); } }
+        public sbyte AsSByte { get { decimal v; return TryGetWhole(sbyte.MinValue, sbyte.MaxValue, out v) ? (sbyte)v : (sbyte)0; } set { SetData(value.ToString(CI), JSONBinaryTag.SByteValue); } }
+        public short AsShort { get { decimal v; return TryGetWhole(short.MinValue, short.MaxValue, out v) ? (short)v : (short)0; } set { SetData(value.ToString(CI), JSONBinaryTag.ShortValue); } }
+        public ushort AsUShort { get { decimal v; return TryGetWhole(ushort.MinValue, ushort.MaxValue, out v) ? (ushort)v : (ushort)0; } set { SetData(value.ToString(CI), JSONBinaryTag.UShortValue); } }
+        public uint AsUint { get { decimal v; return TryGetWhole(uint.MinValue, uint.MaxValue, out v) ? (uint)v : 0u; } set { SetData(value.ToString(CI), JSONBinaryTag.UIntValue); } }
+        public ulong AsULong { get { decimal v; return TryGetWhole(ulong.MinValue, ulong.MaxValue, out v) ? (ulong)v : 0ul; } set { SetData(value.ToString(CI), JSONBinaryTag.ULongValue); } }
+
+        /// <summary>
+        /// The Get forms return the default when the value is missing or does not parse; GetInt and
+        /// GetLong also return it for a number with a fraction or one outside the type's range.
+        /// </summary>
+        public int GetInt(int aDefault = 0) { decimal v; return TryGetWhole(int.MinValue, int.MaxValue, out v) ? (int)v : aDefault; }
+        public long GetLong(long aDefault = 0) { decimal v; return TryGetWhole(long.MinValue, long.MaxValue, out v) ? (long)v : aDefault; }
         /// <summary>
         /// The Float style accepts a decimal point and an exponent, so "1e3" gives 1000; an empty
         /// value fails to parse and returns aDefault.
         /// </summary>
         public float GetFloat(float aDefault = 0f) { float v; return float.TryParse(value, NumberStyles.Float, CI, out v) ? v : aDefault; }
-        public bool GetBool(bool aDefault = false) { bool v; return bool.TryParse(value, out v) ? v : aDefault; }
+        public bool GetBool(bool aDefault = false) { bool v; return TryGetBool(out v) ? v : aDefault; }
+
+        /// <summary>
+        /// Reads the value as a whole number from aMin to aMax inclusive. The Float style takes all
+        /// the Integer style takes plus a decimal point and an exponent, and decimal holds every
+        /// long and ulong exactly, so plain integer text reads as it always did while "3.0", "-2.00"
+        /// and "1e3" read as 3, -2 and 1000. Text beyond decimal's range fails to parse.
+        /// </summary>
+        private bool TryGetWhole(decimal aMin, decimal aMax, out decimal aResult)
+        {
+            if (!decimal.TryParse(value, NumberStyles.Float, CI, out aResult)) return false;
+            // A fraction is refused rather than truncated or rounded, so "3.5" is never taken as
+            // 3 or 4 without notice.
+            if (decimal.Truncate(aResult) != aResult) return false;
+            // Values out of range are refused rather than clamped, as the TryParse forms did.
+            return aResult >= aMin && aResult <= aMax;
+        }
+
+        /// <summary>
+        /// Reads the value as a bool: "true" or "false" in any letter case first, then any number,
+        /// where zero is false and every other number true.
+        /// </summary>
+        private bool TryGetBool(out bool aResult)
+        {
+            string s = value;
+            if (bool.TryParse(s, out aResult)) return true;
+            decimal d;
+            if (!decimal.TryParse(s, NumberStyles.Float, CI, out d)) return false;
+            aResult = d != 0m;
+            return true;
+        }
 
         public static JSONNode Parse(string aJSON) { return JSON.Parse(aJSON); }
 
